The relative coordinates readout gives the x, y and z offsets from the base point and the angles, but never says how far the cursor is from that point. Anyone drawing to a length has to work it out from the three offsets. Code that owns the status bar should be able to choose between the offsets as today, the straight-line distance in their place, or both together, with the angles always kept. The text must stay exactly as it is now unless another choice is made, and a new choice should show at once in a readout already on screen.

The relative readout is assembled in one stretch of UpdateCoordinatesInfo. It formats the three components of _relativePoint through doc.FormatNumber, picks a precision from the active space, turns _angleXY and _angleE into fixed-point text, and joins everything with one of two format strings. Both start with the label, then x, y and z, then the XY angle. The longer one appends the elevation angle.

What is missing is the length of the offset. Someone placing a point a given distance from the base can read the direction directly, but has to combine three numbers to get the distance. Everything needed to compute it is already stored in _relativePoint, so this is a gap in presentation and not in the data.

The simplest answer would be to put the distance into the existing text for everyone. I decide against that because the same method also fills a caller-supplied string, and whoever passes one gets the present wording. A longer line could also be unwelcome in a narrow pane. An explicit choice whose default is the current layout leaves that text alone and still makes the distance available.

I want three choices and not a plain on/off switch. Distance with angles is a complete description of the offset by itself, and it is the shorter form, so replacing the components is as reasonable as adding to them. Two booleans could express this, but they would also permit showing neither, which has no sensible meaning. A small enum nested in the class names exactly the useful combinations, and a property on the class is reachable through the Coordinates property that StatusBar already has.

With three layouts and an optional elevation angle, extending the present pair of format strings would mean six of them, nearly all repeating each other. I would rather build the text from parts in a private helper: the angle section first, then the components if wanted, then the distance if wanted, and the angles at the end. The branch in UpdateCoordinatesInfo then only appends the result to the label, and the locals x, y and z declared above the switch have no further purpose.

The default output has to survive this restructuring character for character. The present strings put three spaces between the components, three more before the first angle bracket, and nothing between the XY angle and the elevation bracket. The component part therefore ends in three spaces and the angle part starts with the bracket, which reproduces both existing forms. The angle precision still follows the page or model setting, and the invariant culture still applies to the angles.

Take a relative point of (3, 4, 0) with a display precision of 3. Today the text after the label is x, y and z for 3, 4 and 0, followed by <53.130°, with no elevation because that angle is zero. Under the default choice the new code gives the same. With distance only it gives d, the value 5 as FormatNumber renders it, three spaces and <53.130°. With both, the d part sits between z and the angle.

A point off the plane shows why the distance must be the full three-dimensional length. For (1, 2, 2) the angles are 63.435° in the plane and 41.810° in elevation, and the length is 3. The in-plane length is only about 2.236, and pairing that with an elevation angle would describe the offset misleadingly. I take the square root of the sum of all three squares; for a flat offset this equals the in-plane length anyway.

I compute that length from _relativePoint when the text is built and do not keep it in another field. The angles are stored and, as the comment on them says, persist so that the last relative point can be shown again when the current point is invalid. A distance derived from the same stored point cannot drift away from the components beside it, and needs no resetting of its own.

The distance goes through doc.FormatNumber like the components, so lengths in one line follow the same formatting. I label it with a bare d, in keeping with the bare x, y and z. A localized word would need a new string identifier, and I have no basis for picking one that is free.

A choice that only took effect on the next cursor move would look broken to someone whose hand is still. The two-argument UpdateCoordinatesInfo passes a null output string, which sends the text to the info pane, and an invalid point makes the shared method reuse the stored values. Calling it with Point3d.Unset after the choice changes therefore reprints the same readout in the new layout, without a second path that writes to the pane. Whether the pane is in the mode that shows relative coordinates is still settled by the shared method, as it probably should be.

That reprint needs a few conditions. If _relativePoint is invalid there is nothing to reprint. If there is no info pane there is nowhere to write. And if the document is not in a point get with a valid base point, the shared method would reset the relative point and print the label alone, so a mere change of layout could wipe whatever the pane holds. In each of these cases the choice is only remembered, and it applies the next time the text is built. Setting the value it already has does nothing.

Existing callers are untouched by this. StatusBar constructs the object with itself as the only argument, feeds it through SetPoint and triggers UpdatePointXYZPanes, and none of those signatures or behaviours change. The absolute coordinate pane is a separate display, and the new choice does not reach it. The header comment does describe the relative text, though, so it should mention that its layout can be chosen.

Tests should first pin the default text for one flat and one raised offset, including the spacing, since that is the promise to current callers. The same two offsets in the other layouts then fix the position of the distance and its value, 5 and 3 respectively, with the elevation angle present only for the raised one. Beyond that, I would check that changing the choice during a get with a base point rewrites the pane text from the stored point, and that changing it after the get has ended leaves the pane text as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest cursor point reported from outside and pushes it into the owning StatusBar's
  * coordinate pane. It also formats coordinates and angles relative to the current get's base
- * point, for the info pane or a caller-supplied string. SetPoint only stores values and sets a
+ * point, for the info pane or a caller-supplied string. RelativeDisplay selects whether that text
+ * holds the axis offsets, the straight-line distance or both. SetPoint only stores values and sets a
  * dirty flag; UpdatePointXYZPanes later consumes the flag and forwards the point to the
  * CoordinatePane at the X-coordinate slot. _enablePointPane tracks whether coordinate display is
  * active, and EnablePointPane leaves it unchanged when the status bar has no X-coordinate pane.
@@ -22,6 +23,34 @@
 
         public StatusBar StatusBar { get; }
         public RhinoDoc Document => StatusBar.Document;
+
+        /// <summary>
+        /// What the relative coordinates text holds besides the angles, which are always included.
+        /// </summary>
+        public enum RelativeDisplayStyle
+        {
+            /// <summary>The x, y and z offsets from the base point.</summary>
+            Components,
+            /// <summary>The straight-line distance from the base point.</summary>
+            Distance,
+            /// <summary>The x, y and z offsets followed by the distance.</summary>
+            ComponentsAndDistance
+        }
+
+        /// <summary>
+        /// Layout of the relative coordinates text. A new value is applied at once to a readout
+        /// that is showing in the info pane; otherwise it is used the next time the text is built.
+        /// </summary>
+        public RelativeDisplayStyle RelativeDisplay
+        {
+            get => _relativeDisplay;
+            set
+            {
+                if (value == _relativeDisplay) return;
+                _relativeDisplay = value;
+                RefreshRelativeCoordinates();
+            }
+        }
 
         /// <summary>
         /// Only stores the values; nothing is shown until UpdatePointXYZPanes runs. The unit system
@@ -96,6 +125,49 @@
             UpdateCoordinatesInfo(point, pPlane, null, ref unused);
         }
 
+        // Reprints the last relative point in the info pane, in the layout selected now
+        private void RefreshRelativeCoordinates()
+        {
+            // Without a stored relative point there is no readout to reprint.
+            if (!_relativePoint.IsValid) return;
+            if (StatusBar.GetPane<StatusBarInfoPane>(StatusBarPaneType.Info) is null) return;
+
+            // Without a valid base point the shared method would reset the relative point and
+            // print the bare label, so the pane is left alone.
+            RhinoDoc doc = Document;
+            if (doc is null || !doc.InGetPointWithBasePoint(out Point3d basePoint) || !basePoint.IsValid) return;
+
+            // An invalid point makes the shared method show the stored values again.
+            UpdateCoordinatesInfo(Point3d.Unset, null);
+        }
+
+        // Builds the text that follows the label from the stored relative point and angles
+        private string FormatRelativePoint(RhinoDoc doc)
+        {
+            // The angles use the distance precision of the active space.
+            int ap = Rhino.DocObjects.ActiveSpace.PageSpace == doc.ActiveSpace
+                ? doc.PageDistanceDisplayPrecision
+                : doc.ModelDistanceDisplayPrecision;
+            // Builds a fixed-point format such as "F3"; the invariant culture keeps the decimal
+            // separator stable.
+            var format = string.Format("F{0}", ap);
+            var angles = string.Format("<{0}{1}", _angleXY.ToString(format, CultureInfo.InvariantCulture), Symbols.DegreeSymbol);
+            // The elevation angle is appended only when it is nonzero beyond tolerance, so an
+            // offset within the plane shows a single angle.
+            if (Math.Abs(_angleE) > Rhino.RhinoMath.ZeroTolerance)
+                angles += string.Format("<{0}{1}", _angleE.ToString(format, CultureInfo.InvariantCulture), Symbols.DegreeSymbol);
+
+            double x = _relativePoint.X;
+            double y = _relativePoint.Y;
+            double z = _relativePoint.Z;
+            var text = string.Empty;
+            if (_relativeDisplay != RelativeDisplayStyle.Distance)
+                text = string.Format("x {0}   y {1}   z {2}   ", doc.FormatNumber(x), doc.FormatNumber(y), doc.FormatNumber(z));
+            if (_relativeDisplay != RelativeDisplayStyle.Components)
+                text += string.Format("d {0}   ", doc.FormatNumber(Math.Sqrt(x * x + y * y + z * z)));
+            return text + angles;
+        }
+
         /// <summary>
         /// The angles persist between calls, so when the current point is invalid the last relative
         /// point and its angles are shown again.
@@ -123,7 +195,6 @@
                     // A base point exists only while the document is in a point get that has one;
                     // otherwise the relative point is reset.
                     bool bHavePoint = doc.InGetPointWithBasePoint(out Point3d basePoint);
-                    String x, y, z;
                     switch (mode)
                     {
                         case RhinoDoc.CurrentInfoMode_ObjectSnapToolTip:
@@ -154,30 +225,7 @@
                                         _angleE = RhinoMath.ToDegrees(Math.Atan2(_relativePoint.Z, rxy));
                                     }
 
-                                    x = doc.FormatNumber(_relativePoint.X);
-                                    y = doc.FormatNumber(_relativePoint.Y);
-                                    z = doc.FormatNumber(_relativePoint.Z);
-
-                                    // The initial 3 is always replaced by the precision of the
-                                    // active space.
-                                    int ap = 3;
-                                    if (Rhino.DocObjects.ActiveSpace.PageSpace == doc.ActiveSpace)
-                                        ap = doc.PageDistanceDisplayPrecision;
-                                    else
-                                        ap = doc.ModelDistanceDisplayPrecision;
-                                    // Builds a fixed-point format such as "F3"; the invariant
-                                    // culture keeps the decimal separator stable.
-                                    var format = string.Format("F{0}", ap);
-                                    var sa = _angleXY.ToString(format, CultureInfo.InvariantCulture);
-                                    var ss = _angleE.ToString(format, CultureInfo.InvariantCulture);
-
-                                    // The elevation angle is appended only when it is nonzero
-                                    // beyond tolerance, so the flat example above shows a single
-                                    // angle.
-                                    if (Math.Abs(_angleE) > Rhino.RhinoMath.ZeroTolerance)
-                                        sMessage = String.Format("{0}x {1}   y {2}   z {3}   <{4}{5}<{6}{7}", sMessage, x, y, z, sa, Symbols.DegreeSymbol, ss, Symbols.DegreeSymbol);
-                                    else
-                                        sMessage = String.Format("{0}x {1}   y {2}   z {3}   <{4}{5}", sMessage, x, y, z, sa, Symbols.DegreeSymbol);
+                                    sMessage += FormatRelativePoint(doc);
                                 }
                                 else
                                 {
@@ -217,5 +265,6 @@
         private DistanceDisplayMode _displayMode;
         private UnitSystem _unitSystem = UnitSystem.Millimeters;
         private Point3d _relativePoint = Point3d.Unset;
+        private RelativeDisplayStyle _relativeDisplay = RelativeDisplayStyle.Components;
     }
 }
